A store's dynamic properties only ever grow. When a store is given a different Definition, the EntityProperty entries for the old definition's fields stay in Properties for good. The property readers hide them, but they are still saved, and an entry with no field at all would break the readers. The new definition's multilingual fields also only appear for a culture once someone asks for that culture. Stores need a supported way to switch definition that leaves exactly the new definition's entries for every culture already in use. They also need a way to prune stale entries on their own.

Today the dynamic property support on the store is one-directional. AddMissingProperties walks the live fields of the current Definition and appends an empty EntityProperty for each field and culture pair that has none. GetProperties and GetProperties(cultureCode) call it, then filter Properties so that only entries whose field is not deleted, matches the multilingual flag and belongs to the current Definition's fields come back. Nothing ever takes anything out of Properties. The comment in GetProperties says as much: entries for fields of an earlier Definition stay in Properties but are left out.

The result is that a store whose Definition is reassigned carries the old entries indefinitely. They are invisible through the readers but still part of the collection that gets saved. There is a sharper edge as well. Both readers dereference x.DefinitionField without a null check, through DefinitionFieldNotDeleted in one case and x.DefinitionField.Deleted in the other. So a single entry with no field makes every property read on the store throw a NullReferenceException, and there is no way to clear it short of editing Properties by hand.

Take a concrete case. The store uses Definition A, with a non-multilingual field Logo and a multilingual field Slogan. Properties holds Logo with a null culture, plus Slogan for "da-DK" and for "en-GB". Someone sets Definition to B, which has a non-multilingual Banner and a multilingual Tagline. Under the present lines, Properties still has the three A entries. The first GetProperties() call adds Banner, giving four entries, and returns just Banner. GetProperties("da-DK") adds Tagline for "da-DK", giving five. Tagline for "en-GB" does not exist until some caller happens to ask for "en-GB". So the store ends up half populated, and what it holds depends on the order of reads.

I want two operations. The first is RemoveObsoleteProperties, which drops entries that belong to no field of the current Definition. That covers entries with a null DefinitionField and entries whose field is not among GetDefinition().GetDefinitionFields(). It returns how many it removed, so callers and tests can tell whether anything happened. With no Definition at all, every entry goes, because a store without a definition has no fields for any entry to belong to. The second is ChangeDefinition(Definition), which assigns the Definition, prunes, and then fills in the new definition's fields. It fills the null culture once and then each culture the store already had multilingual values in. With it, the example above ends with exactly three entries: Banner with a null culture, and Tagline for "da-DK" and for "en-GB". A small public GetPropertyCultureCodes supports this. It returns the distinct non-empty culture codes present in Properties, and it is also useful on its own for anything that needs to list the languages a store has values in.

The order inside ChangeDefinition matters. The cultures have to be collected before pruning. In the example, every culture-bearing entry belongs to Slogan, which is part of A, so once the old entries are pruned there would be no trace of "da-DK" or "en-GB" left to fill in from. Assigning the Definition has to happen before pruning too, since RemoveObsoleteProperties judges entries against the current Definition. ChangeDefinition(null) then naturally empties Properties, and AddMissingProperties returns straight away because there is no Definition.

The code suggests an obvious alternative: put the pruning in the Definition setter. I am deliberately not doing that. The entity's public instance members are all virtual, which strongly suggests an ORM that proxies it and populates it through those setters when loading. A setter with side effects on Properties would then run during hydration, possibly before Properties itself is populated, or it could force a lazy collection to load. It would also change the meaning of an assignment that other code probably already relies on. Leaving the auto-property alone and adding an explicit method keeps existing behaviour intact for everyone who assigns Definition directly.

The other alternative is to prune inside GetProperties, since the readers already mutate the collection by adding. I do not want reads to delete data. A page that only displays properties would silently remove rows the next time the store is saved. The readers' existing growth is at least additive and harmless. Removal should be something a caller asks for.

I am also deliberately conservative about what counts as obsolete. Entries whose field is soft-deleted stay, because Deleted is a flag on a field that still belongs to the definition, and restoring the field probably brings its values back. Entries whose culture no longer agrees with the field's Multilingual flag also stay. The readers skip them, but flipping the flag back would make them valid again, so dropping them would lose data over what may be a temporary configuration change. Only entries with no field, or with a field outside the current definition, go. Those can never become visible again without a different Definition.

Culture codes are compared exactly everywhere else in the class: GetProperties(cultureCode) uses ==. The default comparer in Distinct is ordinal too, so "da-DK" and "da-dk" count as two cultures, consistent with how the readers would treat them. Empty strings are excluded from GetPropertyCultureCodes because AddMissingProperties treats a null or empty code as selecting the non-multilingual fields. Including "" would add a second set of non-multilingual entries with an empty culture code.

I collect the definition's fields once, into a list, before filtering. The fields would otherwise be enumerated again for each property, as the readers do. The obsolete entries are materialised with ToList before any Remove call, so the collection is not modified while it is being enumerated. PropertyFieldValidForDefinition is reused for the membership test, so the notion of "belongs to this definition" is the same Contains check the readers use.

Persistence is the part I cannot settle from this class alone. Removing an EntityProperty from Properties probably deletes its row on Save only if the collection is mapped to cascade orphan deletes; that still has to be checked. Either way, callers still need to call Save afterwards, as they do for every other change to the store.

Some comments need updating. The file header says reading properties can grow the collection and says nothing about shrinking it, so it should mention the two new operations. The comment in GetProperties claiming stale entries simply stay in Properties needs to say they stay only until pruned. The Properties collection deserves a short doc comment for the same reason. Nothing that callers use today changes. Definition, the readers, GetHashCode and the rest behave exactly as before unless the new methods are called.

Tests should pin down the following. The A-to-B example ends with exactly Banner (null), Tagline ("da-DK") and Tagline ("en-GB"). ChangeDefinition(null) leaves Properties empty. RemoveObsoleteProperties keeps an entry whose field is in the definition but marked Deleted, and keeps one whose culture mismatches the multilingual flag. An entry with a null DefinitionField is removed, and GetProperties stops throwing afterwards. The return value counts exactly the removed entries, and is 0 for a store that is already clean. GetPropertyCultureCodes returns each code once, leaves out null and empty codes, and keeps differently cased codes apart.

@@ -4,8 +4,11 @@
  * through GetRepo, which hands back a soft-deletable repository. The property readers first add an
  * EntityProperty for each live definition field that lacks one, then filter Properties by
  * deletion, culture and the multilingual flag, so reading properties can grow the Properties
- * collection. Identity follows the numeric Id, mirrored from ProductCatalogGroupId, and the
- * availability methods return new lists filtered from the method collections held in memory.
+ * collection. Entries whose field is not part of the current Definition are never dropped by the
+ * readers; RemoveObsoleteProperties prunes them, and ChangeDefinition swaps the Definition, prunes
+ * and fills in the new fields for every culture already in use. Identity follows the numeric Id,
+ * mirrored from ProductCatalogGroupId, and the availability methods return new lists filtered
+ * from the method collections held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +263,10 @@
         
 		#region EntityProperties
 
+		/// <summary>
+		/// The property readers only ever add to this collection. Entries left behind by an earlier
+		/// Definition stay here until RemoveObsoleteProperties or ChangeDefinition removes them.
+		/// </summary>
 		public virtual ICollection<EntityProperty> Properties 
         { 
             get
@@ -431,6 +438,28 @@
 
 		#region DefinitionMethods
 		public virtual Definition Definition { get; set; }
+
+        /// <summary>
+        /// Switches the store to another definition and brings Properties in line with it: entries
+        /// that belong to no field of the new definition are removed, and an empty entry is added
+        /// for every live field, once without a culture and once for each culture the store
+        /// already holds multilingual values in.
+        /// </summary>
+        /// <param name="definition">The new definition, or null to detach the store from any definition.</param>
+        public virtual void ChangeDefinition(Definition definition)
+        {
+            // The cultures are collected before pruning, since the entries that carry them may
+            // belong to the old definition and be removed below.
+            var cultureCodes = GetPropertyCultureCodes();
+
+            this.Definition = definition;
+
+            RemoveObsoleteProperties();
+
+            AddMissingProperties();
+            foreach (var cultureCode in cultureCodes)
+                AddMissingProperties(cultureCode);
+        }
 
         
         public virtual IDefinition GetDefinition()
@@ -493,7 +522,8 @@
 
             // A property passes only if its field is not deleted, is not multilingual, has a null
             // CultureCode and still belongs to the current Definition's fields; entries for fields
-            // of an earlier Definition stay in Properties but are left out here.
+            // of an earlier Definition stay in Properties, left out here, until
+            // RemoveObsoleteProperties or ChangeDefinition prunes them.
             return Properties
                 .Where(x => DefinitionFieldNotDeleted(x.DefinitionField) && PropertyMatchesMultilingualConfigurationForField(x) && x.DefinitionField.Multilingual == false && PropertyFieldValidForDefinition(x.DefinitionField, validFieldsForCategory))
                 .OfType<IProperty>()
@@ -516,6 +546,31 @@
             // True when the culture code and the multilingual flag agree: no culture for a
             // single-language field, or some culture for a multilingual one.
             return (property.CultureCode == null && property.DefinitionField.Multilingual == false) || (property.CultureCode != null && property.DefinitionField.Multilingual == true);
+        }
+
+        /// <summary>
+        /// Removes the entries in Properties that belong to no field of the current Definition:
+        /// entries without a field and entries whose field is not among the definition's fields.
+        /// Entries for deleted fields, or whose culture does not match the field's multilingual
+        /// flag, are kept, since the field can change back. With no Definition every entry is removed.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public virtual int RemoveObsoleteProperties()
+        {
+            var validFieldsForStore = this.Definition == null
+                ? new List<DefinitionField>()
+                : GetDefinition().GetDefinitionFields().Cast<DefinitionField>().ToList();
+
+            // The entries are gathered into a list first so the collection is not changed while
+            // it is being enumerated.
+            var obsoleteProperties = Properties
+                .Where(x => x.DefinitionField == null || !PropertyFieldValidForDefinition(x.DefinitionField, validFieldsForStore))
+                .ToList();
+
+            foreach (var property in obsoleteProperties)
+                Properties.Remove(property);
+
+            return obsoleteProperties.Count;
         }
 
         public virtual ICollection<IProperty> GetProperties(string cultureCode)
@@ -533,6 +588,18 @@
                 !x.DefinitionField.Deleted &&
                 x.CultureCode == cultureCode && !x.DefinitionField.Deleted && x.DefinitionField.Multilingual == true && validFieldsForStore.Contains(x.DefinitionField)).Cast<IProperty>().ToList();
         }
+
+        /// <summary>Gets the distinct culture codes for which the store holds property entries.</summary>
+        public virtual ICollection<string> GetPropertyCultureCodes()
+        {
+            // Null and empty codes select the non-multilingual fields, so they are not cultures;
+            // codes are compared exactly, as GetProperties(cultureCode) does.
+            return Properties
+                .Where(x => !string.IsNullOrEmpty(x.CultureCode))
+                .Select(x => x.CultureCode)
+                .Distinct()
+                .ToList();
+        }
         #endregion
     }
 }
